When the first page of a luxury room ranking tab cannot be fetched, the dialog only takes the loading indicator away. The player faces a blank tab that looks the same as a ranking with no rooms. The tab should show the empty-state node its page already carries whenever a first-page request fails and that tab has no rows. It should disappear again when the first page is requested anew or rows arrive. Failed refreshes over existing rows and failed load-more requests must not raise it, and page layouts without that node must keep loading as they do now.

There are two versions of UpdateRankPageData, and they treat a failed request differently. The one taking a UIListViewPage hides related slot 2 of the page before it asks for rows. It shows that slot again when page 0 fails with nothing cached. The one taking a UIUpdateableScrollingList has a failure callback with a single statement, which dispatches MidPageShowLoading with 0. On that path a failed first fetch removes the loading indicator and says nothing else.

The scrolling-list version is most likely the one the tabs really run through, so the gap matters. I want it to follow the rule the other version already states in its comment: failure on the first page with nothing cached shows the empty-state node. I don't want a popup or a new prefab element, because the page already has a place for this message. The dialog also has a reload handler that probably belongs to a button on that node. That wiring still has to be checked on the prefab.

The awkward part is knowing which page owns the node. The scrolling-list version has a page parameter, but list events probably hand it the list's own Transform instead of the tab page, and looking up slot 2 there could hit the wrong object or none. I therefore take currentPage when the request starts and keep it in a local. It should be set together with the tab index that navId comes from, so the two describe the same tab. Because the local is captured, a reply that arrives after the player has moved to the other tab still changes the page that asked for it.

Both versions can share one helper, SetEmptyStateVisible, with the slot number held in one constant. The UIListViewPage version currently indexes slot 2 directly, so it throws if the slot is missing. The scrolling-list version has never touched that slot, and copying the direct index there could turn a harmless layout difference into an exception before the request is even sent. The helper does nothing when the page is null, has no UIItem, or has too few slots. Unity also reports a destroyed object as null, so a late reply for a page that a reload has destroyed is ignored. The only difference for the UIListViewPage version is that a missing UIItem, slot or node is now skipped instead of throwing.

The conditions are as important as the node. Take a first fetch with nextPage 0 and no cached rows that fails. Today the callback dispatches 0 and the tab stays blank; with the new lines it sets the node active and then dispatches 0. Now take a load-more with curListPage 0, which makes nextPage 1 and asks the server for page 2. If that fails, the nextPage == 0 test is false, so the node is not raised, just as today. A failed refresh over 50 cached rows passes the page test but not the count test, and the rows stay uncovered.

In the failure callback I read the row count again through GetRoomDataList(navId) and do not rely on roomDataList. Two first-page requests can overlap, and a list captured before the other reply came in may no longer be the one in the cache. If it were empty while the cache held rows, the node would be drawn over a good list.

Overlap also works the other way: one request fails and shows the node, then the other succeeds. Hiding it only when a request starts would miss that, so the success callback hides it too, when nextPage is 0 or list.Count is above 0. An empty later page on a tab with nothing to show leaves the node up. A successful but empty first page hides it, because that is a real answer and not a failure.

A test should pin down four cases: first-page failure on an empty tab shows the node, the next first-page request hides it, failure with cached rows leaves it hidden, and a failure arriving after a tab switch affects only the page that asked. A template with only two slots should load without an exception. Code elsewhere opens this dialog with a parameter object and closes it through the shared instance, and neither call needs to change.

@@ -472,10 +472,7 @@
                 page = relatedGameObject[0].transform;
             }
 
-            if (page != null)
-            {
-                page.GetComponent<UIItem>().relatedGameObject[2].SetActive(false);
-            }
+            SetEmptyStateVisible(page, false);
 
            
             // navId is read once, so the callbacks write into the tab that made the request even
@@ -524,9 +521,9 @@
             },()=>
             {
                 // Failure on the first page with nothing cached shows the empty-state node again.
-                if (curListPage==0 && page != null && roomDataList.Count==0)
-                {
-                    page.GetComponent<UIItem>().relatedGameObject[2].SetActive(true);
+                if (curListPage==0 && roomDataList.Count==0)
+                {
+                    SetEmptyStateVisible(page, true);
                 }
                 LE_Event_Mgr.Get().DispatchEvent("MidPageShowLoading",0);
             });
@@ -615,6 +612,30 @@
             UpdateRankPageData(m_ViewList,true, itemRoot);
         }
         
+        /// <summary>
+        /// Related slot of a tab page that holds its empty-state node.
+        /// </summary>
+        private const int EmptyStateSlot = 2;
+
+        /// <summary>
+        /// Shows or hides the empty-state node of a tab page. A missing or destroyed page, or a
+        /// layout without that slot, is left alone.
+        /// </summary>
+        private void SetEmptyStateVisible(Transform page, bool visible)
+        {
+            UIItem item = page == null ? null : page.GetComponent<UIItem>();
+            if (item == null || item.relatedGameObject.Length <= EmptyStateSlot)
+            {
+                return;
+            }
+
+            GameObject node = item.relatedGameObject[EmptyStateSlot];
+            if (node != null)
+            {
+                node.SetActive(visible);
+            }
+        }
+
         /// <summary>
         /// 分页
         /// </summary>
@@ -638,9 +659,21 @@
             {
                 nextPage = curListPage + 1;
             }
+            // List events may pass the list Transform as page, so the owner of the empty-state
+            // node is taken from currentPage and kept for the callbacks.
+            var ownerPage = currentPage;
+            if (nextPage == 0)
+            {
+                SetEmptyStateVisible(ownerPage, false);
+            }
             IxsaRa.Singleton<LuxuryRoomMod>.Inst.GetLuxuryRoomRankList(navId, nextPage + 1, PageRoomLimit, (list) =>
             {
                 LE_Event_Mgr.Get().DispatchEvent("MidPageShowLoading",0);
+                // An overlapping request may have failed and shown the node in the meantime.
+                if (nextPage == 0 || list.Count > 0)
+                {
+                    SetEmptyStateVisible(ownerPage, false);
+                }
                 // Page 0 replaces the cache and page sizes and resets the list to the new count.
                 if (nextPage == 0)
                 {
@@ -675,6 +708,11 @@
                 }
             }, () =>
             {
+                // The cache is read again, because another reply may have filled it since.
+                if (nextPage == 0 && GetRoomDataList(navId).Count == 0)
+                {
+                    SetEmptyStateVisible(ownerPage, true);
+                }
                 LE_Event_Mgr.Get().DispatchEvent("MidPageShowLoading",0);
             });
         }
